The tab-aligned translation column is drawn by hand, and the drawing ignores most of the cell style. Selected rows show their text in the normal fore colour over the selection background. Style padding is ignored. Text wraps even when the style's wrap mode is off. A right-to-left grid still lays the text out from the left. The raw value is drawn instead of the formatted one, so `Format` and `NullValue` have no effect. This column should look and behave like its neighbours, with tab stops as the only difference.

Today `OnCellPainting` takes over column 2 whenever the value is non-null and the cell is a `DataGridViewTextBoxCell`. It asks `e.Paint` for every part except `ContentForeground`, so background, border, selection background, error icon and focus come from the framework. It then builds a `StringFormat` from `e.CellStyle.Alignment` and sets `LineLimit` and ellipsis trimming. It works out tab stops from the measured width of each segment before a tab, plus 37. Finally it calls `DrawString` with `e.Value.ToString()`, a fresh `SolidBrush(e.CellStyle.ForeColor)` and the full `e.CellBounds`.

Only alignment is carried over from the style; the rest of what the default text cell honours is lost. The selection background is painted, because `SelectionBackground` is in the paint parts, but the text on top of it always uses `ForeColor`. A selected row therefore comes out as dark text on the highlight colour while every other column shows `SelectionForeColor`. The layout rectangle is the whole cell, so any `Padding` on the style is ignored. Nothing in the format looks at `WrapMode`, and a `StringFormat` without `NoWrap` wraps, so long text spills onto a second line even in a single-line grid. The grid's `RightToLeft` setting is never consulted. The drawn text is `e.Value.ToString()` rather than the formatted value, so a `Format` string or a `NullValue` on the column style never shows in this column.

I want this column to look like any other text column apart from its tab stops. That means drawing the formatted value, using the selection colour when the cell is selected, and laying the text out inside the padded rectangle. It also means not wrapping unless `WrapMode` is `True`, and laying the text out from the right in a right-to-left grid.

For the text source I read `e.FormattedValue` as a string. It can be something else, for example when a cell's formatting event hands back a non-string. So I add `e.FormattedValue is String` to the guard and let such cells fall through to `base.OnCellPainting`, which paints them in the usual way. The `e.Value != null` test stays. Null values keep taking the default path as they do now, and any `CellPainting` handlers still see them. Once the guard passes, `cellText` is a plain cast, and the tab measurement loop and the draw call both use it. Today the loop already reads `cellText` while the draw call calls `e.Value.ToString()` a second time. After the change both use one string, so the stops are computed for exactly the text that gets drawn. The comment on the guard changes to name the new fall-through case.

For wrapping I add `StringFormatFlags.NoWrap` unless `e.CellStyle.WrapMode` is `DataGridViewTriState.True`. I combine it with `|=` so that `LineLimit` and the ellipsis trimming stay as they are. Explicit line breaks in a translation still start new lines under `NoWrap`; only soft wrapping stops. For right-to-left I add `DirectionRightToLeft` when `this.RightToLeft == RightToLeft.Yes`. GDI+ then treats `Near` as the right edge, so the existing alignment switch needs no change and still maps `TopLeft` to `Near`. The tab stops follow the reading direction too, which matches how the text reads in that layout. I considered rewriting the alignment switch to mirror it by hand in right-to-left mode. That would duplicate what the direction flag already does and would leave the tab stops counting from the wrong side.

Padding goes in a small private helper that takes the cell bounds and the style's `Padding` and returns the text rectangle. I keep it apart so the painting method does not grow another block of arithmetic. In a right-to-left grid the helper swaps left and right padding, which is probably how the default text cell offsets its content as well. `Padding` is the Windows Forms type, and `System.Windows.Forms` is already imported, so nothing new is needed there.

The colour is picked from `e.State`. If `DataGridViewElementStates.Selected` is set, I use `e.CellStyle.SelectionForeColor`; otherwise `ForeColor`. This pairs with the `SelectionBackground` part that `e.Paint` already draws, so the foreground and background finally agree.

While rewriting the draw call I also stop leaking GDI objects. The brush goes into a `using` block, and the `StringFormat` is disposed once drawing is done. Both are created on every paint of every custom-drawn cell in this column. The current code never releases either, and paint runs often enough for that to matter.

One edge case comes with the padding. A cell narrower or shorter than its padding yields a rectangle with zero or negative width or height. I skip `DrawString` in that case, which also avoids depending on how GDI+ handles a degenerate layout rectangle. The background, border and selection parts from `e.Paint` still appear, and `e.Handled` is still set, so the grid does not then paint default content over the cell.

Some numbers. Take a cell at (100, 20) sized 200 by 22 with padding Left 4, Top 1, Right 2, Bottom 1. Today the text is laid out in (100, 20, 200, 22). With the change it is laid out in (104, 21, 194, 20), and in a right-to-left grid in (102, 21, 194, 20), with the text starting at the right edge. Now take a selected row whose value is "ab\tcd", with `ForeColor` black and `SelectionForeColor` white. Today black text is drawn over the highlight. Afterwards it is white, and the tab stop is still the measured width of "ab" plus 37. Finally, a long value with no line breaks and `WrapMode` `NotSet` currently wraps onto a second line if the row is tall enough. Afterwards it stays on one line and ends in an ellipsis.

The class summary only says that one column is drawn with tab stops. I extend it to say that this column follows the cell style like the default painter does, so the next reader does not assume alignment is the only style property honoured. The comment on `e.Handled` is still accurate and stays.

A test should paint a selected and an unselected row and check the text colour in each. It should use padding and a right-to-left grid and check where the text lands. It should check that a long line does not wrap when `WrapMode` is not `True` and does when it is. It should also check that a `Format` or `NullValue` on the column shows up in the drawn text, and that a cell smaller than its padding paints without throwing.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Grid for translation text: a Tab key goes into cell text when the editor accepts tabs, and
-    /// one column is drawn with tab stops sized to the text.
+    /// one column is drawn with tab stops sized to the text. That column otherwise follows the cell
+    /// style as the default painter does: formatted value, padding, wrap mode, selection colours and
+    /// right-to-left layout.
     /// </summary>
     internal class TranslatingDataGridView : xx_DataGridView
     {
@@ -34,9 +36,9 @@
                 cell = this[e.ColumnIndex, e.RowIndex] as DataGridViewTextBoxCell;
             }
 
-            // Only column 2 is custom-drawn; other cells, null values and non-text cells take the
-            // default path.
-            if (e.Value != null && cell != null && e.ColumnIndex == 2)
+            // Only column 2 is custom-drawn; other cells, null values, non-text cells and values whose
+            // formatted form is not text take the default path.
+            if (e.Value != null && cell != null && e.ColumnIndex == 2 && e.FormattedValue is String)
             {
                 // Everything but ContentForeground is painted here; the text itself is drawn below
                 // with tab stops.
@@ -95,7 +97,23 @@
                 stringFormat.FormatFlags = StringFormatFlags.LineLimit;
                 stringFormat.Trimming = StringTrimming.EllipsisCharacter;
 
-                String cellText = e.Value.ToString();
+                // Like the default text cell, text stays on one line unless the style asks for
+                // wrapping; explicit line breaks still start new lines.
+                if (e.CellStyle.WrapMode != DataGridViewTriState.True)
+                {
+                    stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                }
+
+                // A right-to-left grid lays text out from the right edge, so Near and Far swap sides
+                // and the tab stops count from the right as well.
+                if (this.RightToLeft == RightToLeft.Yes)
+                {
+                    stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+
+                // The formatted value is what the default painter shows, so Format and NullValue of
+                // the cell style apply here too.
+                String cellText = (String)e.FormattedValue;
 
                 // SetTabStops takes each stop relative to the previous one, so each entry is the
                 // width of the segment before that tab plus a gap of 37. Example: "ab\tcd\te" with
@@ -116,7 +134,22 @@
 
                 stringFormat.SetTabStops(0, tabWidth.ToArray());
 
-                e.Graphics.DrawString(e.Value.ToString(), e.CellStyle.Font, new SolidBrush(e.CellStyle.ForeColor), e.CellBounds, stringFormat);
+                // Selected cells use the selection colour over the selection background painted above.
+                bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+                Color textColor = selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
+                Rectangle textBounds = GetCellTextBounds(e.CellBounds, e.CellStyle.Padding);
+
+                // A cell narrower or shorter than its padding has no room for text; only the parts
+                // painted above are shown.
+                if (textBounds.Width > 0 && textBounds.Height > 0)
+                {
+                    using (SolidBrush textBrush = new SolidBrush(textColor))
+                    {
+                        e.Graphics.DrawString(cellText, e.CellStyle.Font, textBrush, textBounds, stringFormat);
+                    }
+                }
+
+                stringFormat.Dispose();
 
                 // Handled stops the grid from painting the default content over the custom text;
                 // base is skipped, so CellPainting handlers do not run for these cells.
@@ -127,5 +160,22 @@
                 base.OnCellPainting(e);
             }
         }
+
+        /// <summary>
+        /// Shrinks the cell bounds by the style padding. In a right-to-left grid the left and right
+        /// padding swap sides, so the text keeps its distance from the edge it starts at.
+        /// </summary>
+        private Rectangle GetCellTextBounds(Rectangle cellBounds, Padding padding)
+        {
+            bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
+            int leftPadding = rightToLeft ? padding.Right : padding.Left;
+            int rightPadding = rightToLeft ? padding.Left : padding.Right;
+
+            return new Rectangle(
+                cellBounds.X + leftPadding,
+                cellBounds.Y + padding.Top,
+                cellBounds.Width - leftPadding - rightPadding,
+                cellBounds.Height - padding.Top - padding.Bottom);
+        }
     }
 }
